In the storm meter readings code, the key that marks a reading as not yet stored is written separately as a bare 1 where a reading starts and where readings are queried. The full class name of a reading is also spelled out twice, and loading, failure handling and querying share one long expression. State each fact once and make the load easier to follow, with results and query text unchanged.

The number 1 carries a meaning here that two classes have to agree on. The constructor of MeterReading sets ReadingKey to 1, and the query in GetStormMeterReadings asks for ReadingKey > 1, so that a reading with the starting key is never loaded. Only a comment in the constructor ties the two together. If someone changes one of them, the compiler says nothing and the collection either skips a real reading or picks up one that counts as not stored. The string "Welririx.AssetManagement.Storm.MeterReading" has a similar problem within MeterReadingCollection: the base constructor gets it and so does Fill, and both have to name the same class.

I give the key a named constant on MeterReading, since that class decides what a new reading looks like, and let the query take its bound from there. Internal access is enough, because the collection sits in the same file and I see no reason to widen the public surface. The class name becomes a private constant of the collection, which is legal as an argument to base. I could derive it from typeof instead, but the literal is what both calls receive today, and keeping it avoids tying that text to a later rename of the class.

The return statement is the other awkward part. It tests result.HasFailed, builds the SQL and makes a six-argument call in a single conditional expression. An early return for the failed load lets the rest read in order: query, parameters, fill. I keep the bound as text in the SQL and do not turn it into a third parameter, because the statement then stays exactly as it is and nothing depends on how ComponentQuery handles a further value. The table name in the query stays a literal, as does the "StormMeter" column name passed to Fill.

Take a collection with StormMeter set to 42 and an installedDate of 1 March 2020. Today, if the load does not fail, the SQL contains "AND ReadingKey > 1 AND (@p1 IS NULL", with 42 and that date as its parameters. With the constant, the concatenation yields the same characters, spaces included, and the same two values in the same order. If the load of meter 42 fails, the caller gets that very Result and no readings are queried, both now and afterwards. A new MeterReading still has ReadingKey 1.

The spaces at the joins of the SQL pieces are the likeliest slip, so a test should pin the complete query text if ComponentQuery can be intercepted, which still has to be checked. Beyond that, it should pin that a new reading has key 1, that a stored row with key 1 is left out while one with key 2 is returned, and that a failed meter load comes back as it is. Callers that read UnitType.Code and InstalledDate from a storm meter are unaffected, since neither member is involved.

@@ -66,10 +66,15 @@
 	[Serializable]
 	public class MeterReading : Component, IMeterReading
 	{
+		/// <summary>
+		/// The key of a reading that is not stored. A new reading starts with it, and
+		/// MeterReadingCollection loads only readings with a higher key.
+		/// </summary>
+		internal const int UnstoredKey = 1;
+
 		public MeterReading()
 		{
-			// A reading starts at key 1, the value the collection's query treats as not stored.
-			ReadingKey = 1;
+			ReadingKey = UnstoredKey;
 			StormMeter = new StormMeter();
 			ReadBy = new MeterReader();
 			Source = new CodeValue("ReadingSource");
@@ -112,7 +117,10 @@
 	[Serializable]
 	public class MeterReadingCollection : ComponentCollection<IMeterReading>, IMeterReadingCollection
 	{
-		public MeterReadingCollection() : base("Welririx.AssetManagement.Storm.MeterReading") { }
+		// The full name of the class of the items, for the base class and for Fill.
+		private const string ReadingType = "Welririx.AssetManagement.Storm.MeterReading";
+
+		public MeterReadingCollection() : base(ReadingType) { }
 
 		public int StormMeter { get; set; }
 
@@ -125,11 +133,17 @@
 			// StormMeter column name.
 			StormMeter meter = new StormMeter { AssetKey = StormMeter };
 			Result result = meter.LoadByKey();
+			if (result.HasFailed)
+				return result;
+
 			// Readings are sorted latest first, and ReadingKey breaks ties, so of two readings at
 			// the same moment the one with the higher key comes first.
-			return result.HasFailed ? result : ComponentQuery.Fill(this, "Welririx.AssetManagement.Storm.MeterReading",
-				"SELECT * FROM StormMeterReading WHERE StormMeter = @p0 AND ReadingKey > 1 AND (@p1 IS NULL OR ReadingDateTime >= @p1)"
-				+ " ORDER BY ReadingDateTime DESC, ReadingKey DESC", new object[] { StormMeter, installedDate }, "StormMeter", meter);
+			string query = "SELECT * FROM StormMeterReading"
+				+ " WHERE StormMeter = @p0 AND ReadingKey > " + MeterReading.UnstoredKey
+				+ " AND (@p1 IS NULL OR ReadingDateTime >= @p1)"
+				+ " ORDER BY ReadingDateTime DESC, ReadingKey DESC";
+			object[] parameters = new object[] { StormMeter, installedDate };
+			return ComponentQuery.Fill(this, ReadingType, query, parameters, "StormMeter", meter);
 		}
 	}
 
